Keeping the merged agenda list up to date gets slow as it grows. The cost of each rebuild rises with the square of the number of items, and sorting again can rebuild the list and reset its listeners once per merged view, plus once at the end. Rebuilds should scale well, and a re-sort on the UI thread should rebuild and notify once, with the same items in the same order.

Merge walks every view and keeps an item only if it is not null and merged.Contains says it is not there yet. That check is a linear scan of the list being built, so the work grows quadratically. With two views of 1,000 distinct items each, the scans add up to 0 + 1 + ... + 1,999, or 1,999,000 comparisons, before the sort even starts. This runs on every change of any view, and when the change arrives on the UI thread it runs there directly.

Resort multiplies that cost. It calls Resort on each view, and each of those calls probably raises CollectionChanged, as this class's own Resort does. On the UI thread every such event goes straight to Refresh, which merges and raises a Reset. With four views that each raise once, one call gives five merges and five Resets, and the first three come while some of the views are still waiting to be re-sorted. The to-do sidebar subscribes to CollectionChanged, so it probably redoes its own work each time as well.

For the duplicate check I keep the list and put a HashSet beside it, adding an item to the list only when the set accepts it. The set alone would not do, because Sort is not stable: items that compare equal can land differently if the input order differs. Filling the list in the same first-seen order leaves the sort with the same input as today. For views [a, b] and [b, null, c], both the present and the new code hand a, b, c to Sort. The 2,000-item case becomes 2,000 set insertions. Both Contains and the set use the default equality comparer, but the set also relies on hash codes, so I have to check that any item type overriding Equals has a matching GetHashCode.

For Resort I use a flag that is set while the views sort and cleared in a finally, so a view that throws cannot leave the list deaf to later changes. While it is set, changes arriving on the UI thread skip Refresh, because the single Merge after the loop reads every view anyway. The four-view example then gives one merge and one Reset. If a view does throw, the rebuilds for the views sorted before it no longer happen, and the list catches up at the next change. Changes from other threads are still dispatched as before, since they can land after the final merge. I considered collapsing those queued refreshes too, but if a dispatch were ever dropped, a pending marker could block all later updates.

Tests should pin down that duplicates within one view and across views appear once, that nulls are left out, and that items comparing equal keep today's order. With fake views that raise on Resort and a dispatcher that grants access, one Resort should give exactly one Reset, and a view change afterwards should still refresh the list, including after a Resort that threw.

@@ -18,6 +18,7 @@
 	private readonly List<ICollectionView<T>> views;
 	private List<T> items = new List<T>();
 	private bool disposed;
+	private bool resorting;
 
 	/// <param name="dispatcher">Runs the change notifications on the UI thread.</param>
 	/// <param name="comparison">The order of the items.</param>
@@ -51,8 +52,17 @@
 	/// </summary>
 	public void Resort()
 	{
-		foreach (ICollectionView<T> view in views)
-			view.Resort();
+		// The views may tell a change each while they sort; the one merge below covers them all.
+		resorting = true;
+		try
+		{
+			foreach (ICollectionView<T> view in views)
+				view.Resort();
+		}
+		finally
+		{
+			resorting = false;
+		}
 		Merge();
 		OnCollectionChanged(new NotifyCollectionChangedEventArgs<T>(NotifyCollectionChangedAction.Reset));
 	}
@@ -60,8 +70,16 @@
 	private void Merge()
 	{
 		var merged = new List<T>();
+		// The set only finds duplicates; the list keeps the order in which the items are met.
+		var seen = new HashSet<T>();
 		foreach (ICollectionView<T> view in views)
-			merged.AddRange(view.Where(i => i != null && !merged.Contains(i)));
+		{
+			foreach (T item in view)
+			{
+				if (item != null && seen.Add(item))
+					merged.Add(item);
+			}
+		}
 		merged.Sort(comparison);
 		items = merged;
 	}
@@ -71,7 +89,11 @@
 		if (disposed)
 			return;
 		if (dispatcher.CheckAccess())
-			Refresh();
+		{
+			// Resort merges by itself once all views are sorted.
+			if (!resorting)
+				Refresh();
+		}
 		else
 			dispatcher.Dispatch(new Action(Refresh));
 	}
